A puzzle item that gets thrown off a ledge, knocked out of the level or left in some unreachable corner stays where it lands for good. If the puzzle needs that item, the lobby can no longer finish it, and the level author has no way to prevent this. Authors should be able to give an item a delay in seconds, after which an item lying loose away from its starting place goes back there, upright as it began and at rest. Items being carried, stored or resting in a home must be left alone. With no delay set, items behave as today.

The only code here that moves an item is SendTo, and it serves saved items: it sets fromSave, stores the target as spawnCenter, then unpins the prop, moves it and clears its velocity. The periodic check in Watch looks at a loose item only to decide whether fromSave should be cleared and whether held has changed. Nothing remembers where the item began, so once it is dropped somewhere hopeless there is no place to bring it back to and nothing that would try.

The need therefore has three parts: a remembered start, a way to tell that the item has been abandoned, and a move that leaves it at rest. The delay itself belongs beside savesOnReload and canBackpack as another private field with a default. Those fields are probably filled in by name from the level data. If there is a separate list of accepted names, the new one has to be added there, and that still has to be checked.

I don't call SendTo for the return, even though it already does most of the work. It marks the item as restored from a save, so an item put back on its pedestal would start counting as held without anyone having touched it. It also keeps whatever rotation the item had when it landed. Instead I take the physical part out into MoveProp, with an optional rotation. SendTo passes null and does the same unpin, position and velocity steps as now, in the same order and under the same catch and warning. The return passes the starting rotation and never touches fromSave.

The start is recorded in SetupItem next to the item id, when the copy has its place. I keep it in this object's own space rather than in world space, because a level object may sit on something that moves. The position goes through InverseTransformPoint and comes back through TransformPoint, and the rotation is handled the same way with the object's rotation. The starting rotation field defaults to identity, so it is a valid rotation even before setup has filled it.

Deciding what counts as abandoned is the delicate part. The held value that Watch reads is not enough by itself, so I also ask CountsAsHeld, which probably covers carried items and restored items still near their spot. An item in any home is left alone too, by requiring currentHome to be null. That matters because the program's hook code groups accepted custom items with a home, and an item hung there as the solution must not fly back. I assume currentHome goes back to null once an item is taken out, which should be confirmed in the game. If reading currentHome or the item's position throws, the item counts as not loose, which is the harmless answer.

Distance matters as well. An item that has only been nudged on its table should not snap about, so it must be more than ReturnRadius, one metre, from its start. Take a delay of 20 seconds, an object at the origin with no turn or scaling, and a start at (0, 1, 0). An item lying at (6, -40, 0) is about 41 metres away. Today it stays there forever; with the new check it is back at (0, 1, 0) after about 20 seconds. An item at (0.5, 1, 0) is half a metre away and stays put under both.

The timer is looseSince, with -1 meaning that the item is not loose. The first check that finds the item loose stores the time, and any later check that finds it held, housed or near its start clears it. Picking the item up after 19 seconds therefore earns a full new delay at the next drop. The timer is also cleared before the move, so a move that throws waits out the whole delay again instead of writing a warning on every check.

The call sits in Watch after the line that clears fromSave and before the early return on an unchanged held value. After that return it would run only on the checks where held changes, and the timer would never advance. Having it after the clearing also means a restored item that has really left its spot is no longer marked as restored when it goes back. Because the first loose check only starts the timer, even a very short delay lets the dropped event fire before the item moves.

Only the host performs the return, just as only the host clears fromSave. Other peers should receive the new position the way they receive any prop movement, probably through the game's own sync. One limit I accept is an item placed in mid-air: if it falls more than a metre when the level starts, it will be lifted back after every delay. Requiring an earlier pickup would avoid that, but it would also abandon items that are merely knocked off a ledge.

A test should pin down that a delay of zero never moves anything, that a loose item returns with its starting rotation and no velocity, and that a pickup restarts the wait. It should also cover an item in a home staying there and a returned item not counting as held. For SendTo, it should confirm that the item keeps its rotation and is still marked as restored.

@@ -168,6 +168,10 @@
             // The id comes from this object's transform, so the same level object gets the same id
             // each time it is set up.
             itemId = NetItems.IdFor(transform, "prop0");
+            // Where the item begins, in this object's space, so a return still fits if this object
+            // has moved since.
+            startPosition = transform.InverseTransformPoint(copy.transform.position);
+            startRotation = UnityEngine.Quaternion.Inverse(transform.rotation) * copy.transform.rotation;
             // Mass is held at 0.01 or more, so zero or negative values still leave the rigidbody a
             // positive mass.
             try { prop.rb.mass = UnityEngine.Mathf.Max(0.01f, mass); }
@@ -317,19 +321,45 @@
                 // the move below fails.
                 fromSave = true;
                 spawnCenter = position;
-                var t = prop.transform;
-                // The item is unpinned before it moves; if that fails the move still goes ahead.
-                try { prop.ServerSetUnpinned(); } catch (System.Exception) { }
-                t.position = position;
-                var rb = prop.rb;
-                if (rb != null) {
-                    // The rigidbody is moved too, and its velocity is cleared, so physics neither
-                    // pulls it back nor flings it.
-                    rb.position = position;
-                    rb.linearVelocity = UnityEngine.Vector3.zero;
-                    rb.angularVelocity = UnityEngine.Vector3.zero;
-                }
+                MoveProp(position, null);
             } catch (System.Exception e) { Plugin.log.LogWarning($"[PuzzleItem] '{name}': could not move it to the spawn area: {e.GetType().Name}: {e.Message}"); }
+        }
+
+        // Moves the item, unpinned and at rest. With no rotation given it keeps the one it has.
+        private void MoveProp(UnityEngine.Vector3 position, UnityEngine.Quaternion? rotation) {
+            var t = prop.transform;
+            // The item is unpinned before it moves; if that fails the move still goes ahead.
+            try { prop.ServerSetUnpinned(); } catch (System.Exception) { }
+            t.position = position;
+            if (rotation.HasValue) t.rotation = rotation.Value;
+            var rb = prop.rb;
+            if (rb == null) return;
+            // The rigidbody is moved too, and its velocity is cleared, so physics neither
+            // pulls it back nor flings it.
+            rb.position = position;
+            if (rotation.HasValue) rb.rotation = rotation.Value;
+            rb.linearVelocity = UnityEngine.Vector3.zero;
+            rb.angularVelocity = UnityEngine.Vector3.zero;
+        }
+
+        // On the host: puts the item back where it began once it has lain loose elsewhere for
+        // returnAfter seconds. An item in a home, such as on a hook, isn't loose.
+        private void ReturnIfLeft(bool isHeld) {
+            if (returnAfter <= 0f || !PuzzleSDK.IsHost) return;
+            var start = transform.TransformPoint(startPosition);
+            bool loose = false;
+            // Any error while reading the item counts as not loose.
+            try {
+                loose = !isHeld && !CountsAsHeld() && prop.currentHome == null
+                    && UnityEngine.Vector3.Distance(prop.transform.position, start) > ReturnRadius;
+            } catch (System.Exception) { }
+            if (!loose) { looseSince = -1f; return; }
+            if (looseSince < 0f) looseSince = UnityEngine.Time.time;
+            if (UnityEngine.Time.time - looseSince < returnAfter) return;
+            // Cleared before the move, so a failed move waits the whole delay again.
+            looseSince = -1f;
+            try { MoveProp(start, transform.rotation * startRotation); }
+            catch (System.Exception e) { Plugin.log.LogWarning($"[PuzzleItem] '{name}': could not return it to its start: {e.GetType().Name}: {e.Message}"); }
         }
 
         private const string BellName = "cowbell_large_bell";
@@ -364,6 +394,8 @@
             // Only the host clears fromSave, once the item is neither held nor carried and has
             // left the spawn radius.
             if (fromSave && PuzzleSDK.IsHost && !now && !IsCarried() && !NearSpawn()) fromSave = false;
+            // Called on every check, not only when held changes, so the delay can run out.
+            ReturnIfLeft(now);
             // held is updated on every peer, but only the host fires the events, so each change
             // fires once.
             if (now == held) return;
@@ -385,11 +417,19 @@
         private bool held;
         private bool watching;
         private float nextCheck;
+        // When the item was first seen lying loose away from its start, or -1 if it isn't.
+        private float looseSince = -1f;
+        private UnityEngine.Vector3 startPosition;
+        private UnityEngine.Quaternion startRotation = UnityEngine.Quaternion.identity;
+        // The distance from its start within which a loose item is left where it is.
+        private const float ReturnRadius = 1f;
         // The sound set the item uses.
         private PuzzleItemSounds sounds = PuzzleItemSounds.Peg;
         // Which of the belt and the backpack the item can be stored in.
         private bool canBelt = true;
         private bool canBackpack = true;
         private bool savesOnReload = true;
+        // Seconds a loose item may lie away from its start before it goes back; 0 is never.
+        private float returnAfter = 0f;
     }
 }
